When the restore toolbar is already open and is handed a different hub building, its button restores the new building. However, the name, recovery time, cost and reward are refreshed only if the toolbar counts as newly created, so the player can read one building's price and pay another's. The tutorial hand has a similar problem: it can be doubled when an open toolbar is reused, or stay on screen after the tutorial stage has ended. A reused toolbar should always show the building it will restore, with one hand during the tutorial and none otherwise. Opening a fresh toolbar should work as before.

Only one restore toolbar is kept. When one is already open, CreateToolbar assigns the new item to Item and the new controller to Parent, then returns the same object. That is enough for the click handler, which reads Item at click time and so acts on the most recent item. It is not enough for the display, because these assignments do not themselves write anything to the view.

The display is filled in Instantiate, inside a block that runs only when base.Instantiate returns true. I know that the controller calls CreateToolbar and then Instantiate on the result, so a reused toolbar does pass through this method again. What the base class returns for a toolbar that already exists still has to be checked, but the name isCreated suggests that it is probably false. In that case the whole block is skipped, and the labels keep describing the previous building.

Suppose the toolbar is open for a building whose RestoreCost is 100, and it is then re-targeted to one whose RestoreCost is 250. If base.Instantiate returns false, the present code leaves 100 on screen while a click restores the second building. With the new condition, the block runs because the toolbar is marked as re-targeted, Fill receives 250, and the price shown matches the building that the button restores.

If the base class returns true for a reused toolbar instead, the labels are right but the hand is wrong. During the tutorial the block builds a new TouchingHandleStatic and overwrites _restoreHandle without destroying the old one. Two hands then sit under the same toolbar, and ClearToolbar can destroy only the second. If the tutorial stage has ended by then, no new hand is built, but nothing takes the old one away either. I want a solution that is correct for both return values, so that it does not depend on a detail of the base class.

I therefore add a private flag, _isRetargeted, which CreateToolbar sets in the reuse branch after assigning Item and Parent. Instantiate enters its block when isCreated or _isRetargeted is true, and clears the flag as its first step there. Each reuse therefore gives exactly one refill, whichever value the base returns. A fresh toolbar never has the flag set, so if its creation fails, Instantiate still skips the block as it does today.

The obvious alternative is to call Fill directly from CreateToolbar when a toolbar is reused. I decide against it because Instantiate follows immediately, and if the base returned true there, Fill would run twice for one request. I don't know whether Fill is harmless when repeated, particularly for the rewards. Keeping the single Fill call in Instantiate also leaves its arguments in one place. Another option is to close the open toolbar and construct a new one, but that abandons the reuse that CreateToolbar deliberately provides.

The hand gets its own method, UpdateRestoreHandle, which first destroys any existing hand and then builds one only if IsTutorialStageNow is true. I considered keeping the existing hand and just moving it, but that assumes its game object is still alive. The hand is parented under the toolbar's transform, so if the base class ever rebuilt the toolbar's game object, the hand would probably go with it and _restoreHandle would refer to something dead. Rebuilding costs one small object per reuse and avoids that question. The constructor arguments, the parenting and the SetPosition call keep their present values and order.

Destruction moves into DestroyRestoreHandle, which ClearToolbar and UpdateRestoreHandle share. It also sets _restoreHandle to null after calling Destroy, which the present ClearToolbar does not do. This matters now that a hand can be removed while the toolbar stays open: without the reset, a toolbar reused after the tutorial would destroy its hand once on reuse and again on clearing. ClearToolbar still removes the hand before calling base.ClearToolbar. The comment on the null check says that a hand exists only if the toolbar was instantiated during the tutorial, and it needs rewording because the hand can now also be absent after a reuse.

Callers need no changes. CreateToolbar keeps its signature, and Instantiate still returns isCreated, even when the block ran only because of the re-targeting. Returning true in that case would tell callers that something had been created when it had not. A second Instantiate call without another CreateToolbar finds the flag already cleared, so it behaves as it does now. Re-targeting to the same building simply fills in the same values again; I don't compare items, because AsDialogItem may well return a new wrapper each time.

A test should open the toolbar for one building, re-target it to another, and check that the displayed cost changes from 100 to 250 and that a click restores the second building. It should repeat the reuse during the tutorial and expect exactly one hand over the button, then reuse the toolbar after the stage has ended and expect none. Clearing the toolbar afterwards should not destroy a hand twice. A fresh toolbar, both inside and outside the tutorial, should be covered too, because its labels and hand must come out as they do today.

@@ -1,8 +1,10 @@
 /*
  * Offers a toolbar to restore the hub building, showing its name, recovery time, cost and reward,
  * and calls Restore on the hub item when its button is pressed. Only one toolbar is kept. An open
- * one is reused and pointed at the new item and parent. During the tutorial a pointing hand is
- * placed over the button, and it is destroyed when the toolbar is cleared.
+ * one is reused and pointed at the new item and parent, and its next Instantiate call shows the new
+ * item even if nothing had to be created. During the tutorial a single pointing hand is placed over
+ * the button. It is destroyed when the toolbar is cleared, or when the toolbar is reused, in which
+ * case a new hand is placed only if the tutorial is still running.
  */
 namespace Assets.Entities
 {
@@ -12,6 +14,9 @@
     public class AirTempleRestoreToolbar : BasicActionToolbarController
     {
         private TouchingHandleStatic _restoreHandle;
+
+        // True from the moment an open toolbar is given a new item until Instantiate has shown it.
+        private bool _isRetargeted;
 
         private AirTempleRestoreToolbar(AirTempleItem item, Controller parent) : base(item.AsDialogItem, parent) { }
 
@@ -28,6 +33,9 @@
                 // clicked, so it always acts on the most recently assigned item.
                 _toolbar.Item = item.AsDialogItem;
                 _toolbar.Parent = parent;
+                // The view still describes the previous item. Instantiate, which the caller runs
+                // next, fills it again.
+                _toolbar._isRetargeted = true;
             }
             else
             {
@@ -40,8 +48,11 @@
         public override bool Instantiate()
         {
             var isCreated = base.Instantiate();
-            if (isCreated)
+            // A re-targeted toolbar has to show its new item whether or not the base class reports
+            // that something was created.
+            if (isCreated || _isRetargeted)
             {
+                _isRetargeted = false;
                 var _item = (Item as TempleDialogItem).TempleItem as AirTempleItem;
 
                 // The reward isn't secret: it is shown, as in the other restore toolbars.
@@ -50,15 +61,7 @@
                      _item.AirTempleType.RestoreCost,
                      isRewardSecret: false,
                      rewards: _item.AirTempleType.RecoveryReward);
-                if (Toolbox.Instance.TutorialManager.IsTutorialStageNow)
-                {
-                    _restoreHandle = new TouchingHandleStatic(0.2f, TouchingHandleStatic.HandOrientation.RightBottom, 1f);
-                    _restoreHandle.Instantiate();
-                    // The hand is parented under the toolbar so that it moves with the toolbar. It
-                    // is placed at the button's world position.
-                    _restoreHandle.GameObject.transform.parent = GameObject.transform;
-                    _restoreHandle.SetPosition(_view.Button.transform.position);
-                }
+                UpdateRestoreHandle();
             }
 
             return isCreated;
@@ -83,14 +86,38 @@
                 Toolbox.Instance.UserInterfacesManager.CloseToolbar();
             }));
         }
+
+        private void UpdateRestoreHandle()
+        {
+            // A reused toolbar may still carry the hand from its previous item. It is replaced
+            // rather than moved, so that there is never more than one.
+            DestroyRestoreHandle();
+
+            if (Toolbox.Instance.TutorialManager.IsTutorialStageNow)
+            {
+                _restoreHandle = new TouchingHandleStatic(0.2f, TouchingHandleStatic.HandOrientation.RightBottom, 1f);
+                _restoreHandle.Instantiate();
+                // The hand is parented under the toolbar so that it moves with the toolbar. It
+                // is placed at the button's world position.
+                _restoreHandle.GameObject.transform.parent = GameObject.transform;
+                _restoreHandle.SetPosition(_view.Button.transform.position);
+            }
+        }
+
+        private void DestroyRestoreHandle()
+        {
+            // The hand exists only if the toolbar was last filled during the tutorial, which is why
+            // a null check is needed before destroying it.
+            if (_restoreHandle != null)
+            {
+                _restoreHandle.Destroy();
+                _restoreHandle = null;
+            }
+        }
+
         protected override void ClearToolbar()
         {
-            if (_restoreHandle != null)
-            {
-                // The hand exists only if the toolbar was instantiated during the tutorial, which
-                // is why a null check is needed before destroying it.
-                _restoreHandle.Destroy();
-            }
+            DestroyRestoreHandle();
             base.ClearToolbar();
         }
     }
